The pinned-changes test promises totals per stat and kind, but the only repeated rows in it cancel to nothing, so a total that loses repeated rows would go unnoticed. It also never shows that an unpinned stat is left out because of its pin. Both promises should be checked against visible results, with today's expectations kept.

The test is named for totalling per stat and kind, yet the only stat and kind with two rows is MaxHp, whose changes are +4 and -4. The expected result there is absence. Health has one plain row and one percent row, and CritChance has one row, so each expected tuple equals the change of a single row. If PinnedChanges dropped every stat and kind that occurs twice, the three expected tuples would still match.

The cure is to let a visible total come from two rows. The plain Health change is now 10 from one row, 10 against 0. I split it into 7 against 0 and 8 against 5, which add 7 and 3. The expected tuple stays (Health, 10, false), so nothing asserted today is loosened. A version that discards repeats would lose that tuple, one that keeps only the last row would give 3, and one that adds current values without subtracting previous ones would give 15. I put the second plain row at the end, after the percent row, so the two kinds have to stay apart even when their rows are interleaved. The comment has to explain the new sum.

Pinning has a similar gap. The one row said to add nothing is mod:9, and the comment does not say whether that is because it maps to no stat or because its stat is not pinned. In the first case, ignoring the pins altogether would still pass. I prefer a separate test that holds the rows fixed and varies only the pins, because then the pin is the only possible reason for a difference.

For that test I use only base:1 and mod:12, since the existing expectation already shows that base:1 gives a CritChance change marked as percent and plain mod:12 gives a plain Health change. Two base:1 rows, 7 against 5 and 4 against 3, should total 3 when CritChance is pinned. Pinning Health should give only its 10. Pinning MaxHp, which none of these rows changes, should give an empty result. These cases follow the behaviour the test already describes, so PinnedChanges probably needs no change, though that still has to be checked by running them.

@@ -50,16 +50,31 @@
     {
         var rows = new List<Entry>
         {
-            Row("base:1", 7f, 5f), Row("mod:12", 10f, 0f), Row("mod:12", 2f, 0f, percent: true),
-            Row("base:3", 14f, 10f), Row("base:3", 0f, 4f), Row("mod:9", 5f, 0f),
+            Row("base:1", 7f, 5f), Row("mod:12", 7f, 0f), Row("mod:12", 2f, 0f, percent: true),
+            Row("base:3", 14f, 10f), Row("base:3", 0f, 4f), Row("mod:9", 5f, 0f), Row("mod:12", 8f, 5f),
         };
         var pins = new HashSet<PlayerStatKey> { PlayerStatKey.CritChance, PlayerStatKey.Health, PlayerStatKey.MaxHp };
 
-        // The two MaxHp rows change by +4 and -4 and cancel out. Mod:12 stays split into a plain
-        // 10 and a percent 2, mod:9 adds nothing, and with the flag false no changes come back.
+        // The two MaxHp rows change by +4 and -4 and cancel out. The plain mod:12 rows add 7 and 3
+        // to a total of 10, which stays apart from the percent 2. Mod:9 adds nothing, and with the
+        // flag false no changes come back.
         Assert.Equal(new[] { (PlayerStatKey.CritChance, 2f, true), (PlayerStatKey.Health, 10f, false), (PlayerStatKey.Health, 2f, true) },
             ItemStatDeltas.PinnedChanges(rows, true, pins));
         Assert.Empty(ItemStatDeltas.PinnedChanges(rows, false, pins));
+    }
+
+    [Fact]
+    public void Changes_on_stats_that_are_not_pinned_are_left_out()
+    {
+        var rows = new List<Entry> { Row("base:1", 7f, 5f), Row("mod:12", 10f, 0f), Row("base:1", 4f, 3f) };
+
+        // CritChance totals 2 + 1 and Health 10, and each comes back only while it is pinned itself.
+        // With only MaxHp pinned, which none of these rows changes, nothing comes back.
+        Assert.Equal(new[] { (PlayerStatKey.CritChance, 3f, true) },
+            ItemStatDeltas.PinnedChanges(rows, true, new HashSet<PlayerStatKey> { PlayerStatKey.CritChance }));
+        Assert.Equal(new[] { (PlayerStatKey.Health, 10f, false) },
+            ItemStatDeltas.PinnedChanges(rows, true, new HashSet<PlayerStatKey> { PlayerStatKey.Health }));
+        Assert.Empty(ItemStatDeltas.PinnedChanges(rows, true, new HashSet<PlayerStatKey> { PlayerStatKey.MaxHp }));
     }
 
     [Theory]
